Asking for the default resource root of a mod assembly that has no DLL on disk, such as one loaded from memory, fails or yields the game's working directory. Such mods should get a resource folder of their own, so their files stay separate.

DefaultResRootOf first asks the package registry and, without a resource directory there, builds a path from assembly.Location. That assumes every assembly has a file behind it. One loaded from a byte array reports an empty Location, and a dynamic one throws NotSupportedException when Location is read. Since the program exposes this object as a static Paths property, a mod can probably hit either case simply by asking for its own folder.

Take an unregistered assembly called MyMod loaded from bytes. Today dll is an empty string. Depending on the runtime, Path.GetDirectoryName either rejects it with an ArgumentException or returns null. In the null case the directory becomes "." and the file name is empty, so the combined result is just ".", the working directory. Every such mod would share it. With the new check the same assembly gets MyMod under the BepInEx plugin path. An assembly at plugins/MyMod/MyMod.dll still gets plugins/MyMod/MyMod, because its location is not empty and the old calculation runs as before.

I considered throwing a clear exception, but the method promises a default, and the assembly's simple name is always at hand to build one. Keeping "." and appending the name would avoid the collision, yet the result would still depend on the working directory. The plugin directory is a stable anchor and the place where mod DLLs normally live. I check IsDynamic before touching Location instead of catching the exception, so both cases meet in one branch. The "." fallback stays for a location that is a bare file name, and its comment should now say only that.

The package lookup keeps its precedence, so a registered package with a resource directory is unaffected. It still has to be checked that the registry accepts a dynamic assembly, as it runs first. The descriptions of the method need to mention the new case. Tests should pin down an assembly loaded from bytes, a dynamic assembly, and an ordinary DLL whose result does not move.

@@ -2,7 +2,8 @@
  * Resolves where CradleLoader and its mods read and write files. The loader and config roots are
  * rebuilt from BepInEx paths on every read, and the state, mods, plugin and content paths come
  * from ModLayout. DefaultResRootOf takes a mod's resource folder from its package registration or
- * from its DLL location. EnsureDirectories creates the config, state and mods roots.
+ * from its DLL location, or from the assembly name under the plugin directory when there is no
+ * DLL on disk. EnsureDirectories creates the config, state and mods roots.
  */
 using System;
 using System.IO;
@@ -40,7 +41,9 @@
 
         /// <summary>
         /// A mod's default resource root: the package's resource directory when it
-        /// has one, otherwise a directory named after the DLL next to it.
+        /// has one, otherwise a directory named after the DLL next to it. An
+        /// assembly without a DLL on disk (loaded from memory or dynamic) gets a
+        /// directory named after the assembly in the game's plugin directory.
         /// </summary>
         public string DefaultResRootOf(Assembly assembly)
         {
@@ -48,13 +51,18 @@
 
             var package = ModPackageRegistry.Of(assembly);
             // A registered package with a resource directory wins; a missing package or a null
-            // ResDirectory falls through to the DLL-based path.
+            // ResDirectory falls through to the assembly-based paths.
             if (package?.ResDirectory != null) return package.ResDirectory;
 
-            string dll = assembly.Location;
+            // Location is empty for an assembly loaded from bytes and throws for a dynamic one;
+            // neither has a DLL to sit next to, so the assembly name under plugins is used.
+            string dll = assembly.IsDynamic ? null : assembly.Location;
+            if (string.IsNullOrEmpty(dll))
+                return Path.Combine(BepInEx.Paths.PluginPath, assembly.GetName().Name);
+
             string dir = Path.GetDirectoryName(dll);
-            // A DLL at plugins/MyMod/MyMod.dll gives plugins/MyMod/MyMod; when the directory is
-            // null or empty, "." is used, so the result is relative to the working directory.
+            // A DLL at plugins/MyMod/MyMod.dll gives plugins/MyMod/MyMod; when the location is a
+            // bare file name, "." is used, so the result is relative to the working directory.
             return Path.Combine(string.IsNullOrEmpty(dir) ? "." : dir,
                                 Path.GetFileNameWithoutExtension(dll));
         }
